While a key on the on-screen keypad is held, it stays drawn pressed even after the finger or pointer slides off it. Releasing it there sends nothing, so the keypad looks as if the tap will count when it won't. The pressed look should follow the pointer on and off the held key.

Today OnMouseDown records the key under the pointer in lastKeyPressed and repaints its rectangle. OnPaint copies that rectangle from kpPressed whenever lastKeyPressed is not -1. OnMouseUp only raises KeypadKeyPressed if the release lands on the same key, so sliding off cancels the press. Nothing repaints in between, though, so the key keeps its pressed face the whole time. On the main keypad, pressing at (5,5) holds key 0, whose rect is (0,0,30,22). Moving to (40,5), which is over key 1, still shows key 0 pressed. Releasing there sends nothing.

I keep lastKeyPressed as the key being held, because OnMouseUp depends on it to decide whether to fire. I add a separate flag for whether the pointer is over that key now, and OnPaint checks the flag too. Clearing lastKeyPressed on slide-off would be wrong: sliding back onto the key before release must still count, and OnMouseUp needs the index for that. A new OnMouseMove override compares GetKeyPressed(e.X, e.Y) with lastKeyPressed. When the answer changes, it updates the flag and invalidates only that key's rectangle, the same way OnMouseDown and OnMouseUp do. Repainting only on a change avoids invalidating on every move event.

With the change, pressing at (5,5) shows key 0 pressed. Moving to (40,5) repaints key 0 normal. Moving back to (10,10) shows it pressed again, and releasing there fires the key, as before.

OnMouseDown sets the flag to true whenever it finds a key. When it finds none, lastKeyPressed is -1 and the flag is never consulted. Moves with no key held do nothing. Because a control captures the mouse while a button is down, moves outside the control can arrive with coordinates off the grid. GetKeyPressed returns -1 for those, which simply counts as off the key. OnMouseUp still clears lastKeyPressed before invalidating, so the released key paints normal whatever the flag holds. A test should hold a key, move off and back, and check that the event fires only when the release is on the held key.

@@ -44,6 +44,10 @@
 		/// bitmap.
 		/// </summary>
 		private int lastKeyPressed = -1;
+		/// <summary>
+		/// Whether the pointer is over the held key; while it is off, the key is drawn normal.
+		/// </summary>
+		private bool heldKeyUnderPointer = false;
 
 		/// <summary>Raised when a key is pressed and released on it.</summary>
 		public event ImageKeypadEventHandler KeypadKeyPressed;
@@ -151,9 +155,10 @@
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// While a key is held, its rectangle is copied from the pressed bitmap.
+			// While a key is held and the pointer is over it, its rectangle is copied from the
+			// pressed bitmap.
 			e.Graphics.DrawImage(kpImage, 0, 0);
-			if (lastKeyPressed >= 0)
+			if (lastKeyPressed >= 0 && heldKeyUnderPointer)
 			{
 				Rectangle r = (Rectangle)rects[lastKeyPressed];
 				e.Graphics.DrawImage(kpPressed, r, r, GraphicsUnit.Pixel);
@@ -168,10 +173,27 @@
 			if (lastKeyPressed >= 0)
 			{
 				App.KeyClick();
+				heldKeyUnderPointer = true;
 				// Only that key's rectangle is repainted.
 				Invalidate((Rectangle)rects[lastKeyPressed]);
 			}
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// Sliding off the held key shows it released, and sliding back shows it pressed
+			// again, matching whether OnMouseUp would report it.
+			if (lastKeyPressed >= 0)
+			{
+				bool under = GetKeyPressed(e.X, e.Y) == lastKeyPressed;
+				if (under != heldKeyUnderPointer)
+				{
+					heldKeyUnderPointer = under;
+					Invalidate((Rectangle)rects[lastKeyPressed]);
+				}
+			}
+			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
